The `seq` start effect can be chosen in the inspector, but it does nothing. With it selected, Start matches no branch, so the skybox, ambient light and fog keep whatever the scene already had. We want `seq` to step through the skyboxes in order, one per level, and start again from the first once every entry has been used. The matching ambient colour and fog should come with each skybox, as in the random mode. Designers should get a predictable rotation without keeping a per-level `public_seq_array` in step with the number of levels.

Start draws `counter` from `Random.Range(0, skyboxes.Length)` and then branches on `start_effects_type`. There are branches for `random`, `random_after` and `public_seq`. The enum also declares `seq`, but no branch handles it. The existing comment in the `public_seq` fog block admits this: with seq selected no branch matches, and Start changes no render setting. So a designer who picks `seq` gets the scene's baked skybox, ambient light and fog. Nothing signals that the choice was ignored.

The three existing branches also repeat the same block almost line for line. Each applies the skybox at `counter` when the entry is not null, sets `RenderSettings.ambientLight` from `ambient_color[counter]`, and, under `fog_checker.use_fog`, sets the fog colour and draws a density between `fog_intial_value` and `fog_final_value`. They differ in only two ways. The `random_after` branch also tints `dir_light`. The `public_seq` branch skips the `should_not_fog` check against the object tagged `env`. Adding a fourth mode by pasting a fourth copy would make this worse, and the next fix to the fog logic would have to be made four times.

I want `seq` to give a fixed, repeating order: level 0 uses skybox 0, level 1 uses skybox 1, and so on, wrapping with the number of skyboxes. The index is `GameManager.level_no` modulo `skyboxes.Length`. With three skyboxes, levels 0 through 4 map to indices 0, 1, 2, 0 and 1. `public_seq_array` already lets a designer fix an index per level, but it has to be kept as long as the level count, or its fallbacks kick in. The point of `seq` is to need no extra data, so it ignores `public_seq_array` entirely. I'll say that in the doc comments for that array and for the enum, so nobody fills the array expecting `seq` to read it.

Rather than grow the chain with another copy, I'll pull the shared work into a private method that takes the chosen index and two switches. One switch says whether to tint the directional light. The other says whether to honour `should_not_fog`. Each branch then only works out its index and states its two differences. `random` passes no tint and honours the check. `random_after` passes tint and check. `public_seq` passes neither. The comments that explain these differences stay next to the calls: "Only this mode also tints the directional light" and "This mode doesn't check should_not_fog". So the per-mode behaviour stays readable where the mode is chosen.

For the new mode I have to decide which switches it takes. It should behave like the plain random mode, only with a deterministic index. So it honours `should_not_fog` and does not tint the light. That keeps the comment about tinting true, since `random_after` remains the only mode that tints.

The `should_not_fog` lookup moves into its own small method. It calls `GameObject.FindGameObjectWithTag("env")` twice and reads `GetComponent<array_start_pos>().should_not_fog` exactly as the branches do today. I'm deliberately not tightening that lookup. If the tagged object lacks `array_start_pos`, it fails in the same way it does now. Changing that is a separate question from making `seq` work. The comment that names the forced density of 0.002 moves with the check into the shared method, where it still applies.

Order of random draws matters for anything that seeds or replays `Random`. Today each of the three handled modes draws `counter` first and then, under `use_fog`, draws the fog density. The shared method keeps that order. `counter` is still drawn at the top of Start for every mode, including `seq`, which then overwrites it. That keeps the sequence of random draws the same in every mode. If I skipped the first draw for `seq`, the fog density it draws would come from a different point in the random stream than in the other modes, with no benefit.

Take an example with two skyboxes under `seq` at `level_no` 3, with fog on. Today nothing is assigned, so `RenderSettings.skybox`, `ambientLight`, `fogColor` and `fogDensity` keep their scene values. Under the new lines the index is 3 % 2 = 1. The skybox becomes `skyboxes[1]`, ambient light and fog colour become `ambient_color[1]`, and the density is a draw between 0.002 and 0.003. If the `env` object has `should_not_fog` set, the density drops to 0.002. For a `random` setup like the one the level prefab builder creates, two skyboxes with two colours, nothing changes. The random index is applied through the shared method with the same null-skybox rule, the same colours and the same fog handling.

Edge cases. `level_no` is used as an array index elsewhere in Start, so it is presumably never negative. Still, C#'s `%` keeps the sign of the dividend, so I'll add the length back when the remainder is negative rather than index out of range. With an empty `skyboxes` array, `seq` throws on the modulo. The other modes already fail on `skyboxes[0]` in that case, so an empty array was never supported and I'm not adding a special case. The documented requirement that `ambient_color` be at least as long as `skyboxes` still holds. `seq` never produces an index at or beyond `skyboxes.Length`, so it needs nothing more than the other modes.

A null skybox entry still keeps the current skybox while applying the colour at that index. That comment moves into the shared method, which now serves all four modes. `fog_settings` is untouched. It still only redraws the density and does not look at colour, the mode or `should_not_fog`.

Other code compiles against this class through the public fields and the two enums: the prefab builder sets `start_effects_type`, `skyboxes`, `ambient_color`, `fog_value` and `dir_light`. None of those names or types change, and no enum value is added or reordered. Serialized scenes that store `start_effects_type` as an integer keep their meaning. The private `seq_array` field stays as it is. `seq` doesn't need it, and I have no reason to remove it here.

The level-end test compares `RenderSettings.ambientLight` and `fogColor` with the colour at the skybox's index. That relationship holds for every mode after the shared method runs, `seq` included, because skybox, ambient light and fog colour all read the same index.

Tests should pin down a few things. `seq` with three skyboxes at levels 0, 2 and 4 should give indices 0, 2 and 1. It should set fog colour equal to ambient light, and force the density to the lower bound when `should_not_fog` is set. It should leave `dir_light.color` alone. `random_after` should still tint the light. `public_seq` should still ignore `should_not_fog`. The comment in the `public_seq` branch claims that `seq` does nothing, so that claim is dropped there, and the header comment gets corrected to describe the rotation.

@@ -2,25 +2,35 @@
  * Sets the scene's skybox, ambient light and fog at start by choosing one index that is shared
  * between skyboxes and ambient_color. The index is random by default. The random_after and
  * public_seq modes can replace it with a per-level entry from public_seq_array, indexed by
- * GameManager.level_no. fog_settings can be called later to draw a new fog density.
+ * GameManager.level_no. The seq mode steps through skyboxes in order, one per level, and starts
+ * again from the first once every entry has been used. fog_settings can be called later to
+ * draw a new fog density.
  */
 using UnityEngine;
 
 public class env_start_meta : MonoBehaviour 
 {
+    /// <summary>
+    /// random picks any index, random_after and public_seq take per-level entries from
+    /// public_seq_array, and seq walks the skyboxes in order by GameManager.level_no.
+    /// </summary>
     public enum start_effects {random, random_after, public_seq, seq};
 
     public start_effects start_effects_type;
 
     /// <summary>
     /// skyboxes and ambient_color are read at the same index, so ambient_color needs at least as
-    /// many entries as skyboxes.
+    /// many entries as skyboxes. In seq mode every entry is used in turn, so the length of
+    /// skyboxes sets how many levels pass before the rotation repeats.
     /// </summary>
     public Material[] skyboxes;
     public Color[] ambient_color;
 
     int[] seq_array;
 
+    /// <summary>
+    /// Per-level indices for random_after and public_seq. The seq mode does not read it.
+    /// </summary>
     public int[] public_seq_array;
 
     public int random_after_no;
@@ -46,28 +56,7 @@
 
         if (start_effects_type == start_effects.random)
         {
-            // A null skybox entry keeps the current skybox, but the ambient colour at that index
-            // is still applied.
-            if (skyboxes[counter] != null)
-            {
-                RenderSettings.skybox = skyboxes[counter];
-            }
-
-            RenderSettings.ambientLight = ambient_color[counter];
-            if (fog_value == fog_checker.use_fog)
-            {
-                RenderSettings.fogColor = ambient_color[counter];
-                RenderSettings.fogDensity = Random.Range(fog_intial_value, fog_final_value);
-                if (GameObject.FindGameObjectWithTag("env") != null)
-                {
-                    // An environment whose array_start_pos has should_not_fog set forces density
-                    // down to the lower bound, 0.002.
-                    if (GameObject.FindGameObjectWithTag("env").GetComponent<array_start_pos>().should_not_fog)
-                    {
-                        RenderSettings.fogDensity = fog_intial_value;
-                    }
-                }
-            }
+            apply_environment(counter, false, true);
         }
         else if (start_effects_type == start_effects.random_after)
         {
@@ -78,29 +67,8 @@
             {
                 counter = public_seq_array[GameManager.level_no];
             }
-            if (skyboxes[counter] != null)
-            {
-                RenderSettings.skybox = skyboxes[counter];
-            }
-
-            RenderSettings.ambientLight = ambient_color[counter];
             // Only this mode also tints the directional light.
-            if (dir_light != null)
-            {
-                dir_light.color = ambient_color[counter];
-            }
-            if (fog_value == fog_checker.use_fog)
-            {
-                RenderSettings.fogColor = ambient_color[counter];
-                RenderSettings.fogDensity = Random.Range(fog_intial_value, fog_final_value);
-                if (GameObject.FindGameObjectWithTag("env") != null)
-                {
-                    if (GameObject.FindGameObjectWithTag("env").GetComponent<array_start_pos>().should_not_fog)
-                    {
-                        RenderSettings.fogDensity = fog_intial_value;
-                    }
-                }
-            }
+            apply_environment(counter, true, true);
         }
         else if (start_effects_type == start_effects.public_seq)
         {
@@ -113,20 +81,64 @@
                 }
             }
             
-            if (skyboxes[counter] != null)
+            // This mode doesn't check should_not_fog.
+            apply_environment(counter, false, false);
+        }
+        else if (start_effects_type == start_effects.seq)
+        {
+            // The random draw above is replaced, so the same level always gets the same skybox.
+            counter = seq_index();
+            apply_environment(counter, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Index for seq mode: with 3 skyboxes, levels 0, 1, 2, 3 and 4 use 0, 1, 2, 0 and 1.
+    /// </summary>
+    int seq_index()
+    {
+        int index = GameManager.level_no % skyboxes.Length;
+        if (index < 0)
+        {
+            index += skyboxes.Length;
+        }
+        return index;
+    }
+
+    void apply_environment(int counter, bool tint_light, bool check_no_fog)
+    {
+        // A null skybox entry keeps the current skybox, but the ambient colour at that index
+        // is still applied.
+        if (skyboxes[counter] != null)
+        {
+            RenderSettings.skybox = skyboxes[counter];
+        }
+
+        RenderSettings.ambientLight = ambient_color[counter];
+        if (tint_light && dir_light != null)
+        {
+            dir_light.color = ambient_color[counter];
+        }
+        if (fog_value == fog_checker.use_fog)
+        {
+            RenderSettings.fogColor = ambient_color[counter];
+            RenderSettings.fogDensity = Random.Range(fog_intial_value, fog_final_value);
+            // An environment whose array_start_pos has should_not_fog set forces density
+            // down to the lower bound, 0.002.
+            if (check_no_fog && env_blocks_fog())
             {
-                RenderSettings.skybox = skyboxes[counter];
-            }
-
-            RenderSettings.ambientLight = ambient_color[counter];
-            if (fog_value == fog_checker.use_fog)
-            {
-                RenderSettings.fogColor = ambient_color[counter];
-                // This mode doesn't check should_not_fog. With seq selected, no branch matches and
-                // Start changes no render setting.
-                RenderSettings.fogDensity = Random.Range(fog_intial_value, fog_final_value);   
+                RenderSettings.fogDensity = fog_intial_value;
             }
         }
+    }
+
+    bool env_blocks_fog()
+    {
+        if (GameObject.FindGameObjectWithTag("env") != null)
+        {
+            return GameObject.FindGameObjectWithTag("env").GetComponent<array_start_pos>().should_not_fog;
+        }
+        return false;
     }
 
     public void fog_settings()
